When a write in this service fails partway, some of its rows can remain changed. Delete with a list of ids returns false after removing the rows before the failing one, and list Add and Update can stop halfway through sending their rows. Overlapping calls on one instance can also land in each other's session. Each write that opens its own session should take effect completely or not at all, so that false means nothing was written. AddUpdateDelete should also return false when its rollback fails, instead of throwing. Signatures, delete counts and the exceptions from DeleteById and DeleteByIdRef should stay.

Six of the writes here follow one pattern: open a session into the mySession field, do the work, call CommitChanges, flush, dispose. None of them begins a transaction on the session doing the work. The CommitChanges call looks as if it covers that, but it takes no argument and mySession is private to this class, so the inherited method has no way of reaching this session. Whatever it commits, it is something else.

Without a transaction, each statement ordinarily stands on its own as soon as the database has run it, unless the caller has wrapped the call in an ambient one. The clearest damage is in Delete. It calls ExecuteUpdate once per id, so every delete is final before the next one starts. The outer catch then turns a later failure into false, and the caller has no hint that part of the list is already gone.

Take Delete with ids 4, 5 and 6, where all three rows exist and the database refuses to delete 5. Under the present lines 4 is deleted, 5 throws, 6 is never tried, and the result is false with row 4 missing. With one transaction around the loop, 4 is deleted inside it, 5 throws, the rollback brings 4 back, and the result is still false. The return value is the same; only now it is true that nothing happened.

The list Add is less obvious, because its comment says that items saved before a failing one are not sent. That holds only if Save itself fails and the key is not produced by the insert. If the mapping uses database-generated keys, Save inserts at once. Even when inserts wait, the Flush at the end sends them one after another, and a constraint violation on the second leaves the first in place. Update has the same exposure at its Flush. That comment therefore has to change along with the code.

The shared field undermines this as well. If a second call on the same instance assigns mySession while the first is still looping, the remaining Save calls of the first go into the session of the second, and whichever finishes first may dispose the session the other needs. A transaction per call is worth little if the session can be swapped under it, so the session has to belong to the call. The two query methods assign the field too, so a plain read could disturb a running write. They need a local session even though their queries do not change.

I want the transaction handling in one place rather than repeated in six methods. A private method opens the session, begins the transaction, runs the given work, and then flushes and commits. On an exception it rolls back and rethrows. DeleteById and DeleteByIdRef use it directly because they return a count and let exceptions through today. A thin wrapper turns an exception into false for both Add overloads, Update and Delete, which is what their outer catch does now.

The alternative the code itself suggests is to move everything onto a stateless session, as AddUpdateDelete does. I decide against it. A stateless session skips cascades and the first-level cache, so Add and Update could behave differently for mapped associations. Keeping the ordinary ISession means Save and Update mean what they mean today, and only the boundary around them changes.

CommitChanges needs some care. Dropping it is tempting, since it does nothing for this session, but callers may depend on its effect elsewhere, so I keep it. I also keep its position after the work and before the flush. If it throws, the transaction is not yet committed and gets rolled back, which fits the promise that a failed write leaves nothing behind. The cost is that it now runs while the deletes still hold their locks. If it writes the same rows through another session it could wait on them, and that has to be checked against the base class.

The flush stays explicit although a commit normally flushes by itself. The factory could be configured with a manual flush mode, in which case commit alone would quietly save nothing. The present code does not depend on that setting, and the new code should not start to.

Rolling back can itself fail, typically because the connection is what broke. In the two delete methods that would replace the exception that explains the failure with one about the rollback, so the rollback helper swallows its own failure. Leaving the using blocks then disposes the transaction and the session. The helper also checks IsActive first, so a transaction that never started is not rolled back.

AddUpdateDelete has that weakness already. Its handler sets kq to false and then calls session.Transaction.Rollback() with nothing around it, so a failing rollback escapes as an exception from a method meant to answer false. Routing that call through the same helper fixes it, and the rest of the method can stay as it is.

Ordinary results hold. DeleteById with "12" on an existing row still returns 1, and 0 if there is no such row, because the count from ExecuteUpdate is handed straight back. DeleteById with "abc" still throws FormatException from int.Parse, now after a rollback of an empty transaction. An empty list still returns true when everything is healthy, though beginning a transaction needs a working connection, so an empty batch against an unreachable database now gives false.

One leftover deserves a comment in the code. Save may assign an ID to an object before the failure, and a database rollback does not reset objects in memory. After false, an item can therefore carry an ID that no row has. Resetting it here would mean assuming things about the mapping, so I document it on the wrapper. The class comment also needs rewriting, since the shared field it warns about is gone. I do not claim full thread safety in its place, because CommitChanges lives in the base class.

The tests that matter run against a real database. One deletes a list whose middle id is blocked by a foreign key and checks for false with every row still present. Another adds a list whose second row violates a constraint and checks that the first is absent. Update needs the same check on its old values. DeleteById and DeleteByIdRef should be pinned for their counts, and the "abc" case for its exception type. A last one could start a read on the same instance from inside the enumeration of a list passed to Add, and confirm that all the rows are still saved.

@@ -9,13 +9,12 @@
 namespace nhibernateCor.ServiceImp
 {	
 	/// <summary>
-	/// Like the other services, each call replaces the shared mySession field, so an instance is
-	/// not for concurrent use.
+	/// A method that opens a session keeps it local to the call and disposes it. Each write that
+	/// opens its own session also runs in one transaction, so a failed call leaves none of its
+	/// rows changed. DeleteByMa works in the session of the caller instead.
 	/// </summary>
 	public class hs_DSK_HSSV_959_dtService : BaseService<hs_DSK_HSSV_959_dt, int>, Ihs_DSK_HSSV_959_dtService
 	{
-		private ISession mySession;
-
 		public hs_DSK_HSSV_959_dtService(string sessionFactoryConfigPath)
 			: base(sessionFactoryConfigPath) { }
 
@@ -30,7 +29,7 @@
 		
 		public IList<hs_DSK_HSSV_959_dt> GetAllByIDRef(int idref)
 		{
-			mySession = NHibernateSession.SessionFactory.OpenSession();
+			var mySession = NHibernateSession.SessionFactory.OpenSession();
 			
 			try
 			{
@@ -51,28 +50,9 @@
 		/// <param name="hs">hs_DSK_HSSV_959_dt domain object</param>
 		public bool Add(hs_DSK_HSSV_959_dt hs)
 		{
-		    // The outer catch turns any failure, including a failed Save or commit, into false, so
-		    // the cause is not passed on to the caller.
-		    try
-		    {
-		        mySession = NHibernateSession.SessionFactory.OpenSession();
-		        try
-		        {
-		            mySession.Save(hs);
-		            CommitChanges();
-
-		            mySession.Flush();
-		            return true;
-		        }
-		        finally
-		        {
-		            if (mySession != null) mySession.Dispose();
-		        }
-		    }
-		    catch (Exception)
-		    {
-		        return false;
-		    }            
+		    // Any failure, including a failed Save or commit, becomes false, so the cause is not
+		    // passed on to the caller.
+		    return TryInTransaction(session => session.Save(hs));
 		}
 
 		/// <summary>
@@ -82,40 +62,18 @@
 		/// <returns>The number of rows deleted</returns>
 		public int DeleteById(string id)
 		{
-			mySession = NHibernateSession.SessionFactory.OpenSession();
-
-			try
-			{
-				var rs = mySession.CreateQuery("DELETE FROM hs_DSK_HSSV_959_dt WHERE ID = :id")
+			return RunInTransaction(session =>
+				session.CreateQuery("DELETE FROM hs_DSK_HSSV_959_dt WHERE ID = :id")
 					.SetParameter("id", int.Parse(id))
-					.ExecuteUpdate();
-				CommitChanges();
-				mySession.Flush();
-				return rs;
-			}
-			finally
-			{
-				if (mySession != null) mySession.Dispose();
-			}
+					.ExecuteUpdate());
 		}
 		
 		public int DeleteByIdRef(int idref)
 		{
-			mySession = NHibernateSession.SessionFactory.OpenSession();
-
-			try
-			{
-				var rs = mySession.CreateQuery("DELETE FROM hs_DSK_HSSV_959_dt WHERE IdRef = :idref")
+			return RunInTransaction(session =>
+				session.CreateQuery("DELETE FROM hs_DSK_HSSV_959_dt WHERE IdRef = :idref")
 					.SetParameter("idref", idref)
-					.ExecuteUpdate();
-				CommitChanges();
-				mySession.Flush();
-				return rs;
-			}
-			finally
-			{
-				if (mySession != null) mySession.Dispose();
-			}
+					.ExecuteUpdate());
 		}
 		/// <summary>
 		/// Add a list record into hs_DSK_HSSV_959_dt
@@ -124,31 +82,15 @@
 		/// <returns>hs_DSK_HSSV_959_dt list record is insert success, return true</returns>
 		public bool Add(IEnumerable<hs_DSK_HSSV_959_dt> list)
 		{
-		    // Returns false on the first failing item; items saved before it in the same session
-		    // are not sent, since Flush is never reached.
-		    try
+		    // Returns false on the first failing item; items saved before it share its transaction
+		    // and are rolled back with it.
+		    return TryInTransaction(session =>
 		    {
-		        mySession = NHibernateSession.SessionFactory.OpenSession();
-		        try
-		        {
-		            foreach (var item in list)
-		            {
-		                mySession.Save(item);
-		            }
-		            CommitChanges();
-
-		            mySession.Flush();
-		        }
-		        finally
-		        {
-		            if (mySession != null) mySession.Dispose();
-		        }
-		        return true;
-		    }
-		    catch (Exception)
-		    {
-		        return false;
-		    }
+		        foreach (var item in list)
+		        {
+		            session.Save(item);
+		        }
+		    });
 		}
 
 		/// <summary>
@@ -158,30 +100,13 @@
 		/// <returns>hs_DSK_HSSV_959_dt list record is update success, return true</returns>
 		public bool Update(IEnumerable<hs_DSK_HSSV_959_dt> list)
 		{
-		    try
+		    return TryInTransaction(session =>
 		    {
-		        mySession = NHibernateSession.SessionFactory.OpenSession();
-		        try
-		        {
-		            foreach (var item in list)
-		            {
-		                mySession.Update(item);
-		            }
-
-		            // Commit change
-		            CommitChanges();
-		            mySession.Flush();
-		        }
-		        finally
-		        {
-		            if (mySession != null) mySession.Dispose();
-		        }
-		        return true;
-		    }
-		    catch (Exception)
-		    {
-		        return false;
-		    }
+		        foreach (var item in list)
+		        {
+		            session.Update(item);
+		        }
+		    });
 		}
 
         /// <summary>
@@ -203,31 +128,18 @@
 		/// <returns>bool value set TRUE is Deleted list record success</returns>
 		public bool Delete(IEnumerable<int> listId)
 		{
-		    try
+		    // Each delete reaches the database at once, but only the commit makes them final, so
+		    // one failing id brings back the rows deleted before it.
+		    return TryInTransaction(session =>
 		    {
-		        mySession = NHibernateSession.SessionFactory.OpenSession();
-		        try
-		        {
-		            // An empty id list still runs CommitChanges and Flush and returns true.
-		            foreach (var item in listId)
-		            {
-		                var du = mySession.CreateQuery(@"DELETE FROM hs_DSK_HSSV_959_dt WHERE ID = :id");
-		                du.SetInt32("id", item);
-		                du.ExecuteUpdate();
-		            }
-		            CommitChanges();
-		            mySession.Flush();
-		        }
-		        finally
-		        {
-		            if (mySession != null) mySession.Dispose();
-		        }
-		        return true;
-		    }
-		    catch (Exception)
-		    {
-		        return false;
-		    }
+		        // An empty id list still runs CommitChanges and an empty commit and returns true.
+		        foreach (var item in listId)
+		        {
+		            var du = session.CreateQuery(@"DELETE FROM hs_DSK_HSSV_959_dt WHERE ID = :id");
+		            du.SetInt32("id", item);
+		            du.ExecuteUpdate();
+		        }
+		    });
 		}
 
 	    /// <summary>
@@ -238,7 +150,7 @@
         public hs_DSK_HSSV_959_dt Get(string idRef)
         {
 
-            mySession = NHibernateSession.SessionFactory.OpenSession();
+            var mySession = NHibernateSession.SessionFactory.OpenSession();
 
             try
             {
@@ -312,10 +224,77 @@
 		            // Any exception gives false and undoes the whole batch; the exception itself
 		            // is not passed on.
 		            kq = false;
-		            session.Transaction.Rollback();
+		            RollbackQuietly(session.Transaction);
 		        }
 		    }
 		    return kq;
 		}
+
+		/// <summary>
+		/// Run one write in a session and a transaction of its own. A failure rolls the whole
+		/// write back and is passed on to the caller.
+		/// </summary>
+		/// <param name="work">The write to run in the given session</param>
+		/// <returns>The number that work returns</returns>
+		private int RunInTransaction(Func<ISession, int> work)
+		{
+			using (var session = NHibernateSession.SessionFactory.OpenSession())
+			using (var transaction = session.BeginTransaction())
+			{
+				try
+				{
+					var rs = work(session);
+					// CommitChanges does not know this session. It runs ahead of the commit so that
+					// its failure undoes this write as well.
+					CommitChanges();
+					session.Flush();
+					transaction.Commit();
+					return rs;
+				}
+				catch (Exception)
+				{
+					RollbackQuietly(transaction);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as RunInTransaction, but any failure becomes false. After false, an object given to
+		/// Save can still carry an ID it was assigned, although no row has that ID.
+		/// </summary>
+		/// <param name="work">The write to run in the given session</param>
+		/// <returns>true when the write is committed, false when nothing of it is kept</returns>
+		private bool TryInTransaction(Action<ISession> work)
+		{
+			try
+			{
+				RunInTransaction(session =>
+				{
+					work(session);
+					return 0;
+				});
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Roll back without throwing, so that a broken connection does not hide the first failure.
+		/// </summary>
+		private static void RollbackQuietly(ITransaction transaction)
+		{
+			try
+			{
+				if (transaction.IsActive) transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The caller disposes the session next, which gives up the open transaction.
+			}
+		}
 	}	
 }
